Merging one attempt into another leaves no record of what happened. Skills that are moved in do not affect the returned flag, and an incoming skill that matches several current skills goes unnoticed. Merges should leave diagnostic output giving the attempts involved, how many skills matched or moved, the result, and any ambiguous match. Descriptions and comments must stay out of it, and merge results must not change.

Merge walks the incoming skills backwards and keeps one boolean per skill, isFounded. It goes true on a match, and if it is still false after the inner loop the skill is inserted into this attempt. At the end the method returns ch and nothing else. The insert is not followed by any assignment to ch, so a merge that only brings skills in returns the same value as one that did nothing. The boolean also loses information: the inner loop carries on after setting it, so a second match simply sets it to true again.

Take an attempt with Id 7 holding X, Y and Z, and an incoming attempt with Id 7 holding A, B and a Z that matches one current skill without changing it. Today the list becomes X, Y, A, B, Z, the method returns false, and nothing says that two skills arrived. With the new lines the list and the false are the same, but one information line reports attempt 7 from 7, 1 incoming skill matched, 2 moved, result False. If the incoming Z instead matches two current skills, today that cannot be told apart from a single match; now a warning gives the attempt, the skill's Id and the number 2.

I replace the boolean with a counter, since zero hits means exactly what a false flag meant, and keeping both would store the same fact twice. Making moved skills count towards ch would be another way to expose them, but it would change the answer callers get, and whoever calls Merge probably uses it to decide what to do next. A separate diagnostic channel avoids that. I use System.Diagnostics.Trace because it belongs to the platform and needs no setup in this class. I write it fully qualified, as it is needed in only two spots. One summary per merge is enough; a line for every moved skill would get noisy when an empty attempt is filled.

Only Ids, counts and the result go into the output. Skill descriptions in a therapy plan may say something about a patient, so they do not belong in a trace listener, and a short comment records that for whoever extends the messages. The code elsewhere in the method allows for a skill without an Id; such a skill appears as an empty pair of quotes in the warning, which is harmless. An incoming attempt with no skills still produces a summary with two zeros, which confirms that the merge ran.

A test can attach a listener and check three cases: only unmatched skills, giving a moved count equal to their number; one clean match, giving no warning; and one incoming skill matching two current ones, giving a single warning with the count 2. Each should also pin the returned value and the final order of the list, because neither may shift. The output depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

@@ -279,10 +279,14 @@
 			// list, each insert goes at index 0.
 			var umierCnt = Umiejetnosci.Count;
 
+			// Used only for the trace output. The returned value does not depend on them.
+			var matchedCnt = 0;
+			var movedCnt = 0;
+
 			for (var i = merProba.Umiejetnosci.Count - 1; i >= 0; i--)
 			{
 				var umier = merProba.Umiejetnosci[i];
-				var isFounded = false;
+				var hitCnt = 0;
 
 				for (var j = Umiejetnosci.Count - 1; j >= 0; j--)
 				{
@@ -308,11 +312,24 @@
                             }
                         }
 
-                        isFounded = true;
+                        hitCnt++;
 					}
 				}
 
-				if (!isFounded)
+				if (hitCnt > 0)
+				{
+					matchedCnt++;
+				}
+
+				if (hitCnt > 1)
+				{
+					// Only Ids are traced, because descriptions may hold patient data.
+					System.Diagnostics.Trace.TraceWarning(
+						"PlanTerapiiProba.Merge: attempt {0}: incoming skill '{1}' matched {2} current skills.",
+						Id, umier.Id, hitCnt);
+				}
+
+				if (hitCnt == 0)
 				{
 					if (umier.Parent != null)
 					{
@@ -325,8 +342,14 @@
 					// skills keep their incoming order. With [X, Y, Z] here and unmatched [A, B],
 					// the result is [X, Y, A, B, Z].
 					Umiejetnosci.Insert(Math.Max(umierCnt - 1, 0), umier);
-				}
-			}
+					movedCnt++;
+				}
+			}
+
+			// Moved skills do not affect the result, so their number is traced next to it.
+			System.Diagnostics.Trace.TraceInformation(
+				"PlanTerapiiProba.Merge: attempt {0} from {1}: incoming skills matched: {2}, moved: {3}, result: {4}.",
+				Id, merProba.Id, matchedCnt, movedCnt, ch);
 
 			return ch;
 		}
